The confirmation dialogs for discarding a case and for taking a table out of a case do not say concretely what will be lost. Discarding a case shows only the case and system names and a generic sentence. It does not mention tables the case added or marked for deletion, or pending form input that is dropped silently. Removing a table always uses the same wording whether the table's whole definition and records go, or only a draft. Both confirmations should name what is affected, with row counts. Longer messages should stay readable in the dialog.

Today DiscardCurrentCase asks for confirmation with a message built from three facts: the case name, the system name (or the sample fallback), and a fixed sentence saying that drafts and planned additional tables are discarded and the main masters stay unchanged. The user can't tell from that dialog whether the case added three tables with hundreds of records or nothing at all, or which tables were marked for deletion. After confirmation the method calls workspace.DiscardCase and then SetDirty(false). So any input typed into the form but not yet applied also disappears, and the dialog never says so.

RemoveTable has the same gap. Its message is always the table name followed by one sentence covering both cases: the case's draft is dropped, and for a planned addition the definition and records go too. The user has to work out which of the two situations applies. The method already holds everything needed to say it directly. It has the selected case with its AddedMasters, and the current Master with its Data.Rows, which DeleteTable already uses to show a row count in its own confirmation.

The information for a case-wide summary already exists in the program. UpdateTables builds the table list from workspace.CaseMasters for the current case and appends a suffix. The suffix is "（削除予定）" when the id is in DeletedMasterIds, otherwise "（追加予定）" when the id is among AddedMasters, otherwise nothing. So CaseMasters evidently returns the planned additions alongside the regular tables, and the suffix rule is the program's single definition of how a table is marked. I want the discard summary to use exactly the same rule, so the dialog and the list can never disagree about which tables are marked.

For that reason I pull the suffix logic out of UpdateTables into a small TableMark method that takes a master id and reads the selected case through the Case property, as UpdateTables does now. UpdateTables then builds each label as the table name plus TableMark(m.Id). The precedence stays the same: a deletion mark still wins over a planned addition, so the summary comment on UpdateTables stays true. I considered passing the case in explicitly. But the case type is never named in these lines, and both users of the helper work on the selected case anyway, so reading Case keeps the helper honest about what it describes.

On top of that sits DescribeCaseChanges. It walks workspace.CaseMasters for the selected case, keeps only the tables whose mark is non-empty, and produces one line per table: a bullet, the table name, the mark, and the row count from Data.Rows.Length. A heading gives the total. When nothing is marked it returns a single line saying there are no planned additions or deletions, so the discard dialog always states this one way or the other. I deliberately leave out unmarked tables. The table list shows every table, and selecting one pulls it into the case's scope. Listing every table would mostly repeat the whole schema and hide the entries that matter.

To keep the dialog bounded, the helper names at most limit tables, ten by default, and adds a closing line with the count of the rest. For example, a case with thirteen marked tables shows ten bullet lines followed by "…ほか3件のテーブル", and the heading still says 13件. Capping inside the text is simpler than changing how ConfirmAction lays out messages for every caller. It also keeps the message readable when the dialog is used elsewhere.

As a concrete example, take a case with one added table 商品 holding 3 rows and one table 旧区分 with 12 rows marked for deletion. Under the present lines the discard dialog shows the case name, the system line, and the fixed sentence, and nothing else. Under the new lines the same text is followed by a heading for the two marked tables and the lines "・商品（追加予定） 3件" and "・旧区分（削除予定） 12件". If the form is also dirty at that moment, an extra sentence warns that input not yet applied to the draft is discarded as well. That matches what SetDirty(false) actually does after confirmation.

The dirty check is computed before the dialog opens and inserted into the raw interpolated string as its own placeholder. The summary goes into its own placeholder after a blank line. The literal lines keep the raw string's twelve-space indentation. Newlines inside the interpolated values are not subject to that indentation rule, so the multi-line summary comes through as it is. The confirm button text "この案件を破棄する" and the title stay exactly as they are.

For RemoveTable I compute whether the current table is one of the case's AddedMasters, using the same Any check that DeleteTable and SwitchSelection use. For a planned addition the message now says the table is a planned addition and that its definition and its N records are discarded. For any other table it says that the case's draft of the table, with its row count, is discarded. Both end with the existing assurance that the main masters are not changed. The row count is read from Master.Data.Rows. In a case this is probably the case's draft copy rather than the confirmed table, which is what the user is about to throw away, but I still want to check that against CaseMasters. DeleteTable hands added tables to RemoveTable, so this added-table wording is also what appears when the user presses the delete button on a table the case created.

Longer messages expose a layout problem in ConfirmAction. The dialog has a fixed Width of 600 and Height of 240, and the wrapped TextBlock goes straight into the StackPanel above the button bar. A dozen extra lines would push the confirm and cancel buttons below the window edge. I change the window to SizeToContent.Height with MinHeight 240, so the existing short confirmations keep their current minimum size. I also wrap the message in a ScrollViewer with MaxHeight 360, so very long text scrolls while the buttons stay visible. The width and the Bar of confirm and cancel buttons stay the same, and the method still returns true only for the confirm button. ScrollViewer and SizeToContent both come from Avalonia.Controls, which the file already imports.

I prefer this over adding a separate detail dialog or an expandable section. The decision happens in one place and everything needed to make it is in front of the user. Every existing caller of ConfirmAction, including the one in the command part of the window, keeps its signature and its boolean result. Their dialogs only gain the ability to grow when their text is long.

There are edge cases. DescribeCaseChanges throws the usual selection error if no case is selected, but DiscardCurrentCase has already required a case before it gets that far. Row counts come from the workspace, so a dirty form's unapplied row deletions are not reflected in the numbers. The separate dirty warning covers that, so the counts are not taken for the final state. A table that is somehow both added and deletion-marked is listed once, with the deletion mark, just as in the table list. The listing order follows CaseMasters, so it matches the order in the table list.

A test should pin down the following. DescribeCaseChanges returns the "なし" line for an untouched case. It lists exactly the marked tables with the same suffix the table list shows, and with the rows' counts. It truncates at the limit with the correct remainder. The discard message includes the pending-input warning only when dirty is set. RemoveTable's message differs between an added table and a regular one. UpdateTables labels must be identical before and after the refactor for deleted, added and unmarked tables.

@@ -120,14 +120,21 @@
         {
             Title = title,
             Width = 600,
-            Height = 240
+            MinHeight = 240,
+            SizeToContent = SizeToContent.Height
         };
         var panel = new StackPanel
         {
             Margin = new Thickness(20),
             Spacing = 16
         };
-        panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+        // Long messages, such as a list of affected tables, scroll inside the dialog instead of
+        // pushing the confirm and cancel buttons out of view.
+        panel.Children.Add(new ScrollViewer
+        {
+            MaxHeight = 360,
+            Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap }
+        });
 
         var confirm = new Button { Content = confirmText };
         confirm.Click += (_, _) => dialog.Close(true);
@@ -176,8 +183,13 @@
         if (dirty) Apply();
         var selected = Case ?? throw new InvalidDataException("案件を選択してください。");
         var master = Master;
+        // The message says which of the two cases applies: a planned addition loses its definition
+        // and records, while any other table only loses the case's draft of it.
+        var added = (selected.AddedMasters ?? []).Any(m => m.Id == master.Id);
         if (!await ConfirmAction("案件の対象から外す",
-            master.Table + "の案件内の下書きを破棄します。追加予定TBLの場合は定義・レコードも破棄します。正式マスタは変更しません。"))
+            added
+                ? master.Table + "は追加予定TBLです。定義と" + master.Data.Rows.Length + "件のレコードを破棄します。正式マスタは変更しません。"
+                : master.Table + "の案件内の下書き（" + master.Data.Rows.Length + "件）を破棄します。正式マスタは変更しません。"))
             return;
         workspace.RemoveCaseMaster(selected.Id, master.Id);
         unsaved = true;
@@ -209,12 +221,17 @@
     private async Task DiscardCurrentCase()
     {
         var selected = Case ?? throw new InvalidDataException("案件を選択してください。");
+        // The confirmation names the marked tables and warns about form input that SetDirty(false)
+        // drops below, so the user sees what is lost before deciding.
+        var pending = dirty ? "\n入力中でまだ下書きへ反映していない変更も破棄します。" : "";
         if (!await ConfirmAction("案件を破棄する前に確認",
             $$"""
             破棄する案件：『{{selected.Name}}』
             システム：{{currentSystem?.Name ?? "サンプル"}}
 
-            この案件の下書きと追加予定テーブルを破棄します。正式マスタは変更しません。
+            この案件の下書きと追加予定テーブルを破棄します。正式マスタは変更しません。{{pending}}
+
+            {{DescribeCaseChanges()}}
             """, "この案件を破棄する"))
             return;
         workspace.DiscardCase(selected.Id);
@@ -568,13 +585,38 @@
     private void UpdateTables(string? preferred = null)
     {
         masterChoices = workspace.CaseMasters(Case?.Id);
-        masters.ItemsSource = masterChoices.Select(m => m.Table +
-            ((Case?.DeletedMasterIds ?? []).Contains(m.Id) ? "（削除予定）" :
-            (Case?.AddedMasters ?? []).Any(a => a.Id == m.Id) ? "（追加予定）" : "")).ToArray();
+        masters.ItemsSource = masterChoices.Select(m => m.Table + TableMark(m.Id)).ToArray();
         var selected = Array.FindIndex(masterChoices, m => m.Id == preferred);
         // Selects the preferred table if it is in the list, otherwise the first table, otherwise
         // nothing (-1) when the list is empty.
         masters.SelectedIndex = selected >= 0 ? selected : masterChoices.Length > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Returns the label suffix of a table in the selected case. A deletion mark takes precedence
+    /// over a planned addition, and an unmarked table gets an empty suffix.
+    /// </summary>
+    private string TableMark(string masterId) =>
+        (Case?.DeletedMasterIds ?? []).Contains(masterId) ? "（削除予定）" :
+        (Case?.AddedMasters ?? []).Any(a => a.Id == masterId) ? "（追加予定）" : "";
+
+    /// <summary>
+    /// Lists the selected case's tables that are planned additions or marked for deletion, one
+    /// line each with its mark and row count, for use in confirmation messages. At most limit
+    /// tables are named, and the remainder is given as a count so the message stays short.
+    /// </summary>
+    private string DescribeCaseChanges(int limit = 10)
+    {
+        var selected = Case ?? throw new InvalidDataException("案件を選択してください。");
+        var lines = workspace.CaseMasters(selected.Id)
+            .Select(m => (Item: m, Mark: TableMark(m.Id)))
+            .Where(x => x.Mark.Length > 0)
+            .Select(x => "・" + x.Item.Table + x.Mark + " " + x.Item.Data.Rows.Length + "件")
+            .ToList();
+        if (lines.Count == 0) return "追加予定・削除予定のテーブル：なし";
+        var shown = lines.Take(limit).ToList();
+        if (lines.Count > limit) shown.Add("…ほか" + (lines.Count - limit) + "件のテーブル");
+        return "追加予定・削除予定のテーブル（" + lines.Count + "件）：\n" + string.Join("\n", shown);
     }
 
     private void RefreshCase(string? caseId, string? masterId = null)
